The actions that feed the software-scan grids each spell out the same plumbing by hand. Two of the JSON endpoints build an identical paged grid result, so the rule that the total comes from the server's paging metadata is written twice and can drift. The mobile app rows are collected through a side-effecting loop, and both summary pages bury a plain field copy inside nested blocks. Please simplify this so the paged answer is shaped in one place and the row mapping reads directly. Pages and JSON must stay as they are.

The work of this controller is to take a response from the API client and turn it into rows for a grid. That step is short, but it is written out in full each time, in slightly different shapes. Nothing here gives a wrong answer today. The cost is in reading and in keeping the copies aligned.

The clearest repetition is in the two paged JSON actions. Both end by creating a DataSourceResult, setting Data to a list called vm, setting Total to response.Metadata.Paging.Total, and returning Json(result). The blocks match apart from a blank line. The choice of total matters, because a total taken from the row count would make the grid believe it holds everything after the first page. A rule like that is better served by one builder than by two copies.

I want a small private method that takes the rows and the total and returns the JsonResult. The caller still names response.Metadata.Paging.Total, so the source of the number stays visible at each endpoint. The method owns only the wrapping, which is the part that is the same. I call it PagedGridJson, since it answers a grid that shows one page of a longer list.

The tempting alternative is to pass the whole response and let the method read both content and metadata. I decide against it. The two endpoints do different things to the content before it becomes rows: one goes through the mapper, the other takes the first element and walks its Applications. The method would need the response type and a mapping delegate as well, and that is more machinery than the repetition deserves.

Another candidate is ToDataSourceResult, which the unique ARPs action already calls on its response. Its comment says that it turns the API response into the grid result directly, with no view-model mapping. The two paged actions do need view models, so switching them over would change the rows the grid receives. That action stays as it is.

For the parameter types, a generic List<T> fits because both callers hold a list, ScanFileVM in one and MobileDeviceAppVM in the other. An int fits the total, because the metadata value is already assigned straight to DataSourceResult.Total, which is an int in Kendo. The method is private, so MVC does not treat it as an action and no new route appears.

The mobile app action has a second awkwardness. It creates an empty vm list and then fills it from inside ForEach, guarded by a null-conditional on applications. The reader has to combine three statements to see that vm is one view model per application, or nothing. A Select with ToList, followed by a fallback to an empty list, says that in one expression. The comment above it speaks of skipping the loop, so it has to be reworded along with the code.

Take content whose first element holds three applications, with a paging total of 3. Today the loop adds three MobileDeviceAppVM objects in order, and the answer has those three rows and Total 3. With the projection, Select visits the same three in the same order, ToList gives three rows, and PagedGridJson wraps them with Total 3.

Now take empty content with a paging total of 0. FirstOrDefault gives null, so today the loop does not run and Data is the empty list made beforehand. In the new form the null-conditional short-circuits the whole chain, including ToList, and the ?? operator supplies a new empty list. Data is still an empty list and not null, which matters because a grid may not treat a null Data the same way.

One corner differs in a narrow way. If the first element existed but its Applications were null, the present call most likely fails with a null reference, while Select fails with an argument null exception. Both are unhandled failures of the same request, and the fallback does not hide the case, because ToList is never reached. I see no reason to build anything around it.

For scan files the check is simpler. If the server returns 20 files out of 134, vm has 20 entries and Total is 134, before and after. The mapper call still runs before the metadata is read, so the order of evaluation is kept as well.

The two summary pages have a different kind of clutter. Each passes a Select with a block body, whose only statement is a return of a new view model, straight into the grid view model's constructor, with the ToList and sharedLocalizer trailing at the far end. I turn the lambda into a plain expression and put the list in a local called rows, so the constructor call fits on one line. The copied fields stay the same: six for the application counts, and three for the version rows, where Id and the vulnerability fields still keep their defaults as the comment there says.

I considered one shared mapping routine for the two summary pages and dropped it. They produce different row types with different fields, and the version page leaves some out on purpose. Merging them would blur that, or need a generic wrapper that is only Select and ToList under another name. The call to InitializedGridReport after each grid is built also stays in place.

A test should pin the paged endpoints from outside: with a stubbed response whose row count differs from its paging total, the JSON value must carry the rows in order and the metadata's total. A second case should use empty content for the mobile apps and expect an empty, non-null Data. For the summary pages it is enough to check that each field of one row reaches the view model. The header comment also describes how Total is chosen, so I adjust it to name the shared method.

@@ -3,8 +3,8 @@
  * ARP application counts from the API client, copy each row into a grid row view model and hand
  * the list, with the shared localizer, to a grid view model before rendering. Three JSON actions
  * feed Kendo grids. Each makes one call through apiContext and reshapes the response content.
- * Where it builds a DataSourceResult, it takes Total from the response's paging metadata, so the
- * grid pages over the server's full count rather than over the rows returned.
+ * Two of them answer through PagedGridJson, passing Total from the response's paging metadata, so
+ * the grid pages over the server's full count rather than over the rows returned.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -46,19 +46,16 @@
 
             // Each API row is copied field by field, including the vulnerability score and count
             // and the ScanARPId, into a new ARPApplicationCountVM.
-            model.GridARPApplicationCount = new ARPApplicationCountGridVM(applications.Select(x => 
+            var rows = applications.Select(x => new ARPApplicationCountVM()
             {
-               
-                return new ARPApplicationCountVM()
-                {
-                    Id = x.Id,
-                    ApplicationName = x.ApplicationName,
-                    Count = x.Count,
-                    VulnerabilitiesMaxScore = x.VulnerabilitiesMaxScore,
-                    VulnerabilitiesCount = x.VulnerabilitiesCount,
-                    ScanARPId = x.ScanARPId,
-                };
-            }).ToList(), sharedLocalizer);
+                Id = x.Id,
+                ApplicationName = x.ApplicationName,
+                Count = x.Count,
+                VulnerabilitiesMaxScore = x.VulnerabilitiesMaxScore,
+                VulnerabilitiesCount = x.VulnerabilitiesCount,
+                ScanARPId = x.ScanARPId,
+            }).ToList();
+            model.GridARPApplicationCount = new ARPApplicationCountGridVM(rows, sharedLocalizer);
             // Awaited before View is returned, so grid report setup finishes before the page
             // renders.
             await InitializedGridReport(model.GridARPApplicationCount);
@@ -78,18 +75,13 @@
             model.ApplicationName = applicationName;
             // Version rows carry only name, version and count; Id and the vulnerability fields are
             // left at their defaults here.
-            model.GridARPApplicationWithVersionCount = new ARPApplicationWithVersionCountGridVM(applications.Select(x =>
+            var rows = applications.Select(x => new ARPApplicationWithVersionCountVM()
             {
-
-                return new ARPApplicationWithVersionCountVM()
-                {
-                    
-                    ApplicationName = x.ApplicationName,
-                    ApplicationVersion = x.ApplicationVersion,
-                    Count = x.Count,
-                   
-                };
-            }).ToList(), sharedLocalizer);
+                ApplicationName = x.ApplicationName,
+                ApplicationVersion = x.ApplicationVersion,
+                Count = x.Count,
+            }).ToList();
+            model.GridARPApplicationWithVersionCount = new ARPApplicationWithVersionCountGridVM(rows, sharedLocalizer);
             await InitializedGridReport(model.GridARPApplicationWithVersionCount);
 
             return View(model);
@@ -104,36 +96,21 @@
             var response = await apiContext.ScanFile.GetAllLast(Request, filterOrganizationStructureIds);
             var vm = mapper.Map<List<ScanFileVM>>(response.Content);
 
-            var result = new DataSourceResult()
-            {
-                Data = vm,
-                Total = response.Metadata.Paging.Total
-            };
-
-            return Json(result);
+            return PagedGridJson(vm, response.Metadata.Paging.Total);
         }
 
         public async Task<JsonResult> GetMobileAgentSoftwareScan([DataSourceRequest] DataSourceRequest request, Guid scanId, Guid? agentId, string searchPhrase)
         {
             var response = await apiContext.ScanSoftware.GetMobileAgentAppScan(scanId, agentId, searchPhrase);
             // Only the first element of the content is used. If the content is empty, applications
-            // is null, the ?. below skips the loop, and Data is an empty list while Total still
-            // comes from the metadata.
+            // is null and the ?? below supplies an empty list for Data, while Total still comes
+            // from the metadata.
             var applications = response.Content.FirstOrDefault();
 
-            var vm = new List<MobileDeviceAppVM>();
+            var vm = applications?.Applications.Select(x => new MobileDeviceAppVM(x)).ToList()
+                ?? new List<MobileDeviceAppVM>();
 
-            applications?.Applications.ForEach(x =>
-            {             
-                vm.Add(new MobileDeviceAppVM(x));
-            });
-
-            var result = new DataSourceResult()
-            {
-                Data = vm,
-                Total = response.Metadata.Paging.Total
-            };
-            return Json(result);
+            return PagedGridJson(vm, response.Metadata.Paging.Total);
         }
 
         public async Task<JsonResult> GetUniqueArps()
@@ -144,5 +121,23 @@
             return Json(response.ToDataSourceResult());
         }
 
+        /// <summary>
+        /// Builds the answer for a grid that shows one page of a longer list.
+        /// </summary>
+        /// <param name="rows">The view models of the current page.</param>
+        /// <param name="total">
+        /// The server's full count from the paging metadata, not the number of rows passed in.
+        /// </param>
+        private JsonResult PagedGridJson<T>(List<T> rows, int total)
+        {
+            var result = new DataSourceResult()
+            {
+                Data = rows,
+                Total = total
+            };
+
+            return Json(result);
+        }
+
     }
 }
